While entering marks down the class list, focus moves one row at a time and stops on pupils who are exempt from the subject or have left. The next digit typed there is discarded and only pushes focus along. A teacher typing a column of marks without watching the screen loses a mark at every such pupil, and the following ones go to the wrong child. After a mark is completed, focus should go straight to the next pupil who takes marks, still wrapping from the bottom to the top. Clicking an exempt pupil must remain possible.

Every completed mark ends with the same few statements: if the grid is on its last row it calls MoveFirst, otherwise MoveNext, and it sets e.Handled to true. That happens for digits 2 to 9, for the 0 that completes a 10, for the asterisk, and for a pending 1 followed by either a 0 or some other digit. None of these five places asks who sits on the row it is about to land on.

The question is asked only afterwards, when the next key arrives. bandedGridView_KeyPress starts by running FindHocSinh_MienGiam_KhuyenKhich_BoHoc for the focused row, and if the pupil is flagged it marks the key as handled and moves focus down by one. The digit is written nowhere. So the skipping does exist, but it costs a keystroke, and the keystroke it costs is normally the next pupil's mark.

Take three pupils on rows 0, 1 and 2, with row 1 flagged, and a teacher on row 0 who types 7 and then 8. Today the 7 is written to row 0 and MoveNext puts focus on row 1. The 8 arrives there, the flagged check succeeds, the key is consumed and focus goes to row 2, which is still empty. The teacher believes both marks are in. If a third mark follows, it lands on row 2 in place of the 8.

With the new behaviour the 7 is written to row 0, the move looks at row 1, finds it flagged, looks at row 2 and stops there. The 8 is then written to row 2. From there the search wraps to row 0, which takes marks, so focus returns to the top just as it does today after the last row.

The other case worth tracing is a flagged pupil at the bottom. With row 2 flagged instead, completing a 10 on row 1 moves focus to row 2 today, because row 1 is not the last row. The next key is wasted on row 2 before focus wraps to 0. Under the new lines the search passes over row 2, wraps, and settles on row 0 at once.

I could fix this by keeping the digit instead of dropping it: when a key lands on a flagged row, step forward and write it to the next pupil. I don't like that. A teacher who deliberately clicks a flagged pupil and types would then see the mark appear against somebody else. Consuming the key on a flagged row is the right response when the row was chosen on purpose; what is wrong is that the program itself chooses that row.

So the decision belongs in the move. I put it in one private method, MOVE_TO_NEXT_PUPIL, and have all five completion places call it, because the same rule has to hold whichever key finished the mark. Repairing only the digits 2 to 9 would leave a 10 or an asterisk stopping on flagged rows, which would be harder to understand than the present consistent behaviour. The branch for a flagged focused row uses the method too, so two flagged pupils in a row no longer need two keys to get past.

The method needs the same check that KeyPress and RowCellStyle each spell out in full, with a Class_HocSinh and a Class_NamHoc built inline. A third copy would invite drift between what is drawn grey and what is passed over, so I move the check into IS_EXEMPT_ROW and let all three use it. The arguments stay the same: the pupil's code and name from BangDiemChiTietMonTiengViet, MonHoc, HOC_KY_MAC_DINH and the school year from ThongTinThamSo. A row that is drawn struck through is therefore exactly a row that focus passes over.

That check indexes the table directly with the row handle, in the painting code as well as in the key handler. I keep that. If the grid were sorted, handle and table index could differ, but the grey drawing would differ in the same way, and changing how rows are looked up is a separate matter from where focus goes.

The search has to end even when nobody else takes marks. It starts at the focused row and visits each other row at most once, using DataRowCount as the limit and going to 0 after the last handle. If every other pupil is flagged, it finds nothing and leaves focus where it is. For a single eligible pupil that is the sensible resting place. If the whole class is flagged, a digit on a flagged row is still consumed but focus no longer steps down; no row there could take the mark anyway.

Focus is set through FocusedRowHandle, which the flagged branch already does today, rather than through repeated MoveNext calls. Calling MoveNext in a loop would visibly walk through the flagged rows and raise focus events for each of them. One assignment to the final row avoids that. Each place still sets e.Handled itself, so the grid never sees the key, whether or not focus moved.

There is a cost: each completed mark now runs the check for at least the next row, where before it ran only when a key arrived. RowCellStyle runs the same check for every painted cell, so one or a few more per keystroke should be negligible. How expensive the lookup is internally still has to be checked, but painting would suffer from it long before typing does.

Some things I leave alone on purpose. A lone 1 is not a finished mark, so it keeps focus on its cell as now. Flagged rows stay reachable by mouse or arrow keys. The asterisk writes 10 to the focused row with no check in that branch, so opening an editor on a flagged pupil and pressing it still writes; that concerns what may be written there, not where focus goes next. The form that hosts this control calls PRINT, HOC_LUC_MON and Show_Regular_Table_Marks, and none of those is involved, so it keeps working as it does.

A test should pin down the three-row case above with row 1 flagged: 7 then 8 must give marks on rows 0 and 2 and nothing on row 1. It should repeat the move with 10 typed as two digits, with the asterisk, and with 1 followed by 5, which records 1 and moves on. Beyond that I want a flagged last row wrapping to row 0, a flagged first row making the wrap stop on row 1, two adjacent flagged rows, and a class where only the focused pupil takes marks, where focus must stay put and the handler must return.

@@ -130,22 +130,12 @@
 
             #region KIEM TRA HS MIEN GIAM KHUYEN KHICH BO HOC
 
-            // Rows of pupils found by this check take no input. The key is consumed and focus
-            // moves down one row, wrapping from the last row to row 0.
-            if (CheckHocSinh_MienGiam_KhuyenKhich_BoHoc.FindHocSinh_MienGiam_KhuyenKhich_BoHoc(new Class_HocSinh{ MaHocSinh = Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[bandedGridView.FocusedRowHandle].MaHocSinh, TenHocSinh = Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[bandedGridView.FocusedRowHandle].TenHocSinh},MonHoc, HOC_KY_MAC_DINH, new Class_NamHoc{MaNamHoc = ThongTinThamSo.MaNamHoc,TenNamHoc = ThongTinThamSo.TenNamHoc}))
-            {
-                e.Handled = false;
-                if (bandedGridView.IsLastRow)
-                {
-                    bandedGridView.FocusedRowHandle = 0;
-                    e.Handled = true;
-
-                }
-                else
-                {
-                    bandedGridView.FocusedRowHandle = bandedGridView.FocusedRowHandle + 1;
-                    e.Handled = true;
-                }
+            // Rows of pupils found by this check take no input. Focus only gets here by mouse or
+            // arrow keys; the key is consumed and focus goes on to the next pupil who takes marks.
+            if (IS_EXEMPT_ROW(rowHandle))
+            {
+                MOVE_TO_NEXT_PUPIL();
+                e.Handled = true;
                 
             }
             else
@@ -157,20 +147,12 @@
                 else if (Line.IndexOf(NumKey) > 1)
                 {
                     // Digits 2 to 9 are complete scores. Each is written and checked, the pending
-                    // digit is cleared, and focus moves to the next row, wrapping to the first.
+                    // digit is cleared, and focus moves to the next pupil who takes marks.
                     bandedGridView.SetRowCellValue(rowHandle, fieldName, NumKey);
                     TINHDIEM_KIEMTRA_DINH_KY(fieldName, rowHandle); //KIEM TRA DIEM HOP LE HAY KHONG
                     _NUMBER = ""; // RESET
-                    if (bandedGridView.IsLastRow)
-                    {
-                        bandedGridView.MoveFirst();
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        bandedGridView.MoveNext();
-                        e.Handled = true;
-                    }
+                    MOVE_TO_NEXT_PUPIL();
+                    e.Handled = true;
                 }
                 else if (Line.IndexOf(NumKey) == 1)
                 {
@@ -190,16 +172,8 @@
                         bandedGridView.SetRowCellValue(rowHandle, fieldName, _NUMBER + NumKey);
                         TINHDIEM_KIEMTRA_DINH_KY(fieldName, rowHandle); //KIEM TRA DIEM HOP LE HAY KHONG
                         _NUMBER = ""; // RESET
-                        if (bandedGridView.IsLastRow)
-                        {
-                            bandedGridView.MoveFirst();
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            bandedGridView.MoveNext();
-                            e.Handled = true;
-                        }
+                        MOVE_TO_NEXT_PUPIL();
+                        e.Handled = true;
                     }
                 }
             }
@@ -222,16 +196,8 @@
                 {
                     bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn.FieldName, "10");
                     TINHDIEM_KIEMTRA_DINH_KY(bandedGridView.FocusedColumn.FieldName, bandedGridView.FocusedRowHandle); //KIEM TRA DIEM HOP LE HAY KHONG
-                    if (bandedGridView.IsLastRow)
-                    {
-                        bandedGridView.MoveFirst();
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        bandedGridView.MoveNext();
-                        e.Handled = true;
-                    }
+                    MOVE_TO_NEXT_PUPIL();
+                    e.Handled = true;
                 }
                 else e.Handled = true;
                 return;
@@ -279,22 +245,14 @@
                 }
                 else if (_NUMBER.Length == 1 && (e.KeyChar.ToString() == "0"))
                 {
-                    // A pending 1 plus 0 gives the cell 10, after which focus moves on, wrapping
-                    // from the last row to the first.
+                    // A pending 1 plus 0 gives the cell 10, after which focus moves to the next
+                    // pupil who takes marks.
                     _NUMBER += e.KeyChar.ToString();
                     bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, _NUMBER);
                     TINHDIEM_KIEMTRA_DINH_KY(bandedGridView.FocusedColumn.FieldName, bandedGridView.FocusedRowHandle); //KIEM TRA DIEM HOP LE HAY KHONG
                     _NUMBER = "";
-                    if (bandedGridView.IsLastRow)
-                    {
-                        bandedGridView.MoveFirst();
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        bandedGridView.MoveNext();
-                        e.Handled = true;
-                    }
+                    MOVE_TO_NEXT_PUPIL();
+                    e.Handled = true;
                 }
                 else if (_NUMBER.Length == 1 && (e.KeyChar.ToString() != "0"))
                 {
@@ -304,16 +262,8 @@
                     bandedGridView.SetRowCellValue(bandedGridView.FocusedRowHandle, bandedGridView.FocusedColumn, "1");
                     TINHDIEM_KIEMTRA_DINH_KY(bandedGridView.FocusedColumn.FieldName, bandedGridView.FocusedRowHandle); //KIEM TRA DIEM HOP LE HAY KHONG
                     _NUMBER = "";
-                    if (bandedGridView.IsLastRow)
-                    {
-                        bandedGridView.MoveFirst();
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        bandedGridView.MoveNext();
-                        e.Handled = true;
-                    }
+                    MOVE_TO_NEXT_PUPIL();
+                    e.Handled = true;
                 }
                 #endregion
                 #endregion
@@ -486,13 +436,49 @@
         }
 
         /// <summary>
+        /// Tells whether the pupil on this row takes no marks for the subject. Painting and score
+        /// entry share this check, so the rows drawn grey are exactly the rows focus passes over.
+        /// </summary>
+        private bool IS_EXEMPT_ROW(int rowHandle)
+        {
+            var hocSinh = new Class_HocSinh
+                              {
+                                  MaHocSinh = Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[rowHandle].MaHocSinh,
+                                  TenHocSinh = Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[rowHandle].TenHocSinh
+                              };
+            var namHoc = new Class_NamHoc
+                             {
+                                 MaNamHoc = ThongTinThamSo.MaNamHoc,
+                                 TenNamHoc = ThongTinThamSo.TenNamHoc
+                             };
+            return CheckHocSinh_MienGiam_KhuyenKhich_BoHoc.FindHocSinh_MienGiam_KhuyenKhich_BoHoc(hocSinh, MonHoc, HOC_KY_MAC_DINH, namHoc);
+        }
+
+        /// <summary>
+        /// Moves focus down to the next pupil who takes marks, wrapping from the last row to row 0.
+        /// Every other row is tried once; if all of them are exempt, focus stays where it is.
+        /// </summary>
+        private void MOVE_TO_NEXT_PUPIL()
+        {
+            var rowCount = bandedGridView.DataRowCount;
+            var nextRow = bandedGridView.FocusedRowHandle;
+            for (var i = 1; i < rowCount; i++)
+            {
+                nextRow = nextRow + 1 < rowCount ? nextRow + 1 : 0;
+                if (IS_EXEMPT_ROW(nextRow)) continue;
+                bandedGridView.FocusedRowHandle = nextRow;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Runs for every painted cell, so the exempt check is repeated for each cell and a flagged
         /// pupil's whole row gets the grey strike-through style.
         /// </summary>
         private void bandedGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             var rowHandle = e.RowHandle;
-            if (CheckHocSinh_MienGiam_KhuyenKhich_BoHoc.FindHocSinh_MienGiam_KhuyenKhich_BoHoc(new Class_HocSinh { MaHocSinh = Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[rowHandle].MaHocSinh, TenHocSinh = Database_BangDiemHocSinh_TieuHoc.BangDiemChiTietMonTiengViet[rowHandle].TenHocSinh }, MonHoc, HOC_KY_MAC_DINH, new Class_NamHoc { MaNamHoc = ThongTinThamSo.MaNamHoc, TenNamHoc = ThongTinThamSo.TenNamHoc }))
+            if (IS_EXEMPT_ROW(rowHandle))
             {
                 e.Appearance.ForeColor = Color.Gray;
                 e.Appearance.Font = GarreLor.Globals.DEFINE.FONT_STRIKEOUT;
